The image label view model states several of its rules more than once. The upload and manage commands each carry their own copy of the confirm, refresh and log sequence. The width and height setters repeat the same notification, and the "bigger than this in either direction" test is spelled out twice. The oversize message also has the limit typed in by hand, apart from the values it is checked against. Copies like these drift apart unnoticed. Please have each rule stated once, with commands, log texts, error text, notifications and size results staying exactly as they are today.

I start with the two commands, because most of the repetition is there. UploadImages and ManageImageList both create a dialog view model, show it through InteractionService, compare the answer with MessageDialogButtons.Affirmative, raise a change for ImageSourcePaths and catch every exception to write it to MvxOldLog under the "IPS" tag. The real differences are the dialog type, the log prefix, and one additional step: the upload awaits ListImages on the resources controller before it notifies.

That additional step is the reason to be careful. The order matters: after a confirmed upload the device list is read first and the binding is told afterwards, so that the binding sees the new images. With the sequence written out twice, someone who changes when the notification fires has to remember both methods, and only one of them has a comment about the order. I want the order of confirm, read, notify to exist in one place.

So I introduce a private RunImageDialog that takes the log prefix, a delegate that shows the dialog and says whether it was confirmed, and an optional delegate that runs before the notification. A dialog that is not confirmed returns early: no read and no notification, which is what the present if statements give. The upload passes the ListImages call as the optional step and the manage command passes nothing.

A generic helper that takes the dialog type as a parameter looks shorter at first. It would have to satisfy whatever constraints CreateAndStart and ShowContentDialogAsync put on their arguments, and I would be repeating those constraints here. Leaving the creation and the showing inside each command's delegate keeps those calls in the form they already have. The price is that the comparison with Affirmative remains in both commands, and I accept that, since it is one expression next to the dialog it belongs to.

Exception handling has to cover the same ground as before. Today the try block starts before CreateAndStart, so a failure while building the dialog is logged and goes no further. In the new shape CreateAndStart runs inside an async delegate, so an exception there ends up in the returned task and resurfaces at the await within the helper's try block. A failing ListImages takes the same route: it is logged, and the notification is skipped, just as now.

The log texts need attention because they look like mistakes. The upload writes a leading space and then "UploadImages:", so a message of "timeout" gives " UploadImages: timeout". The manage command writes the view model's own text followed by ".AddEdid:", which has nothing to do with managing images. I would like to rename it, but somebody may filter logs on it, and this work is meant to leave texts alone. The prefixes go in without the colon and the helper appends ": " and the message, so both results come out character for character the same. The manage prefix is now formatted on every call and not only on failure, which is a negligible cost.

Both commands stay public async Task methods with their WCCommand attributes and names. The attribute is probably picked up by reflection, so I do not want to alter the signature or turn the methods into something that merely returns a task. The helper has no attribute and is private, so it should not show up as a command.

Next come the size setters. Width and Height each store the value through the base property and then raise Has4KLabelError with an identical lambda. On its own that is a small repetition, but it encodes a rule: whatever depends on the label's size must be announced when either dimension moves. If a second dependent property turns up, it has to go into both setters. A small RefreshHas4KLabelError, called from both, gives that rule one home. The notification still follows the base assignment and still fires on every set, including one that stores the same value again.

I notice that HasErrors is built partly from Has4KLabelError, while these setters raise only the latter. Perhaps the base class covers that, perhaps not; it would have to be checked. Raising HasErrors here would be a visible difference in notifications, so it does not belong in a change whose aim is to leave results alone.

The third repetition is the size comparison. Is4KLabel asks whether Width or Height is above 1024, and the SelectedImageSourcePath setter asks whether the image's width is above MaxContentWidth or its height above MaxContentHeight. Both are the same question with different limits, so a static IsLargerThan taking a size and two limits answers both. The comparison stays strict: a side exactly at the limit is not over it. I also give the 1024 a name, LargestNon4KSide, since it otherwise has to be passed twice as a bare number.

For Is4KLabel I considered Math.Max(Width, Height) > 1024, which is shorter still. It differs for one kind of input: if Width is double.NaN and Height is 2000, the present expression is true because the second half is true, whereas Math.Max returns NaN and the comparison becomes false. I do not know that an unset width ever reaches this property, but two separate comparisons avoid the question, so the helper keeps them.

The oversize message is the place where drift is most likely. The check reads MaxContentWidth and MaxContentHeight, which are 3840 and 2160, while the message has "3840x2160" typed into it. Change a limit and the user is told the wrong maximum. Building the text from the two properties ties it to the check. They are doubles, but whole values such as these format without decimals or group separators, so the text is still "Image too large. Maximum size is 3840x2160". A derived class that overrides the limits would now report its own numbers, which is the correct answer for it.

Some values to confirm this. A 3840x2160 image compares 3840 > 3840 and 2160 > 2160, both false, so it gets no error under the old or the new form. A 3841x2160 image makes the first comparison true and gets the same message either way. For the label, 1280x720 counts as 4K before and after, and 1024x1024 does not. The template tests set an image label to 200 by 100; both sides are below 1024, so Is4KLabel is false both ways. The null test in the setter stays in front of the size check, so choosing nothing never touches the image's dimensions.

Tests should pin the behaviour rather than the helpers. For the commands: a declined dialog raises nothing, a confirmed manage raises ImageSourcePaths, a confirmed upload calls ListImages before raising it, and a failing ListImages logs the existing text without raising. For sizes: the exact limit, one pixel over in each direction, and the full message text. For the setters, one Has4KLabelError notification from assigning Width and one from assigning Height is enough.

@@ -40,39 +40,54 @@
         [WCCommand("UploadImages")]
         public async Task UploadImages()
         {
-            try
-            {
-                var uploadDialog = ObjectCreator.CreateAndStart<UploadMediaDialogViewModel>();
-
-                if ((await InteractionService.ShowContentDialogAsync(uploadDialog)) == MessageDialogButtons.Affirmative)
-                {
-                    // After a confirmed upload the device's image list is read again before the
-                    // notification, so the binding sees the new images.
-                    await DeviceManagerService.DeviceContext.Device.Controllers.Get<IResourcesController>().ListImages();
-                    RaisePropertyChanged("ImageSourcePaths");
-                }
-            }
-            catch (Exception ex)
-            {
-                MvxOldLog.TaggedError("IPS", $" UploadImages: {ex.Message}");
-            }
+            await RunImageDialog(
+                " UploadImages",
+                async () =>
+                {
+                    var uploadDialog = ObjectCreator.CreateAndStart<UploadMediaDialogViewModel>();
+                    return (await InteractionService.ShowContentDialogAsync(uploadDialog)) == MessageDialogButtons.Affirmative;
+                },
+                // After a confirmed upload the device's image list is read again before the
+                // notification, so the binding sees the new images.
+                async () => await DeviceManagerService.DeviceContext.Device.Controllers.Get<IResourcesController>().ListImages());
         }
 
         [WCCommand("ManageImageList")]
         public async Task ManageImageList()
         {
+            await RunImageDialog(
+                $" {this}.AddEdid",
+                async () =>
+                {
+                    var manageDialog = ObjectCreator.CreateAndStart<ManageMediaDialogViewModel>();
+                    return (await InteractionService.ShowContentDialogAsync(manageDialog)) == MessageDialogButtons.Affirmative;
+                });
+        }
+
+        /// <summary>
+        /// Runs one of the image dialogs. Only a confirmed dialog refreshes the list binding, and
+        /// only after the optional step before it has finished. Any exception is logged under the
+        /// given prefix and goes no further.
+        /// </summary>
+        private async Task RunImageDialog(string logPrefix, Func<Task<bool>> isConfirmed, Func<Task> beforeRefresh = null)
+        {
             try
             {
-                ManageMediaDialogViewModel manageDialog = ObjectCreator.CreateAndStart<ManageMediaDialogViewModel>();
-
-                if ((await InteractionService.ShowContentDialogAsync(manageDialog)) == MessageDialogButtons.Affirmative)
-                {
-                    RaisePropertyChanged("ImageSourcePaths");
-                }
+                if (!await isConfirmed())
+                {
+                    return;
+                }
+
+                if (beforeRefresh != null)
+                {
+                    await beforeRefresh();
+                }
+
+                RaisePropertyChanged(nameof(ImageSourcePaths));
             }
             catch (Exception ex)
             {
-                MvxOldLog.TaggedError("IPS", $" {this}.AddEdid: {ex.Message}");
+                MvxOldLog.TaggedError("IPS", $"{logPrefix}: {ex.Message}");
             }
         }
 
@@ -82,7 +97,7 @@
             set
             {
                 base.Width = value;
-                RaisePropertyChanged(() => Has4KLabelError);
+                RefreshHas4KLabelError();
             }
         }
 
@@ -92,9 +107,18 @@
             set
             {
                 base.Height = value;
-                RaisePropertyChanged(() => Has4KLabelError);
-            }
-        }
+                RefreshHas4KLabelError();
+            }
+        }
+
+        /// <summary>
+        /// Announces what depends on the label's size. Both size setters end here.
+        /// </summary>
+        private void RefreshHas4KLabelError()
+        {
+            RaisePropertyChanged(() => Has4KLabelError);
+        }
+
         public override string IconString => "\uE91B";
         public override string ToolTip => "Image Label";
         public override LabelType LabelType => LabelType.Image;
@@ -102,6 +126,15 @@
         public override double MaxContentWidth => 3840;
 
         public override double MaxContentHeight => 2160;
+
+        /// <summary>
+        /// True when either side is over its limit. A side exactly at the limit still fits.
+        /// </summary>
+        private static bool IsLargerThan(double width, double height, double maxWidth, double maxHeight)
+        {
+            return width > maxWidth || height > maxHeight;
+        }
+
         protected override string DefaultLabelName => "ImageLabel";
 
         public override string LabelText
@@ -115,7 +148,9 @@
         /// Anything wider or taller than 1024 counts as a 4K label, e.g. 1280x720 does while
         /// 1024x1024 does not.
         /// </summary>
-        public override bool Is4KLabel => Width > 1024 || Height > 1024;
+        public override bool Is4KLabel => IsLargerThan(Width, Height, LargestNon4KSide, LargestNon4KSide);
+
+        private const double LargestNon4KSide = 1024;
 
         public override bool HasErrors => Has4KLabelError || base.HasErrors;
 
@@ -136,9 +171,9 @@
                 // The size check runs before the assignment, so an oversized image is still
                 // selected and applied but leaves an error on this property. Choosing null clears
                 // the error.
-                if (value != null && (value.ImageWidth > MaxContentWidth || value.ImageHeight > MaxContentHeight))
-                {
-                    AddError($"Image too large. Maximum size is 3840x2160", nameof(SelectedImageSourcePath));
+                if (value != null && IsLargerThan(value.ImageWidth, value.ImageHeight, MaxContentWidth, MaxContentHeight))
+                {
+                    AddError($"Image too large. Maximum size is {MaxContentWidth}x{MaxContentHeight}", nameof(SelectedImageSourcePath));
                 }
                 else
                 {
